Adding an image, font, gradient or pattern to a page breaks when the matching entry in its Resources is an indirect reference instead of a direct dictionary. This layout is legal and likely in pages taken from existing files. These additions should land in the referenced dictionary, next to what is already there. A Resources, XObject, Pattern or Font reference that resolves to nothing should count as absent and be replaced by a fresh dictionary, also for callers that only ask for the Resources or XObject dictionary. Direct, missing and unreadable entries should keep their present outcome in those two lookups.

The four methods that register something on a page all look up a category dictionary inside Resources: XObject for images, Pattern for gradients and tiles, Font for fonts. Each does it with a direct cast of whatever Get returns to DictObject, followed by a null check that creates a missing dictionary. That covers two shapes of entry, absent and direct, and nothing else.

The third shape is an indirect reference, and the file already knows about it. GetXObjectsArray reads the same XObject entry, tests it for type code 2 and passes it through xref.FetchIfRef before casting. So Get hands back the Ref itself and does not follow it. When AddImage meets the same entry, it casts a Ref to DictObject and the cast throws an InvalidCastException.

This matters for the constructor that wraps an existing page dictionary by sharing its entries map. Such a page carries whatever layout its producer chose, and keeping fonts or images in a separate object is ordinary PDF. Pages that PdfDoc creates with the long constructor probably never meet the problem, because their resource dictionaries are built directly in memory.

Take a wrapped page whose Font entry is a Ref to a dictionary holding one font under the alias F1, and add a font with the alias F7. Today AddFont gets the Ref, the cast to DictObject fails, and neither the check for the alias nor the Set is reached. With the new lookup the entry has type code 2, the fetch returns the dictionary with F1, F7 is not found in it and is set there. The Font entry on the page is still the same Ref, and the dictionary now has two names.

The cheapest repair would be to wrap each of the four casts in xref.FetchIfRef. I don't want that, because it leaves four copies of the create-if-missing block beside the two longer versions in GetResourcesDict and GetXObjectsArray, and it says nothing about a reference that yields null or an object that can't be read. Those six blocks drifting apart is how the gap arises in the first place, so one private lookup that takes an owning dictionary and a key is the better shape. AddImage can simply go through GetXObjectsArray, which already promises the dictionary it needs.

The lookup has to settle what a reference that resolves to null means. In PDF, a reference to an undefined object is equivalent to null, and a dictionary entry with a null value is equivalent to a missing entry. So I treat it exactly like an absent entry: create a dictionary, set it on the owner, return it. Today GetResourcesDict and GetXObjectsArray would return null in that situation, and a caller that uses the result straight away would then fail.

As an example, suppose XObject is a Ref and the fetch gives null. GetXObjectsArray at present assigns that null and returns it, leaving the dead reference in place. Under the new rule it returns an empty dictionary that has replaced the reference in Resources, so AddImage with the name Im1 leaves one entry there. This is a visible difference for anyone who calls the getter, which is why it belongs in the request and not just in the implementation.

An object that exists but can't be parsed is a different matter. Replacing its reference with an empty dictionary would drop the page's link to data that is perhaps only damaged in part, and a lookup shouldn't do that quietly. For InvalidPdfFileFormatException I therefore keep what both getters do now: print the stack trace and return null, with the reference untouched. The add methods still fail in that case, as they do today, only with a null dereference in place of the failed cast.

The two getters differ in one detail that I want to preserve. GetResourcesDict also catches System.IO.IOException, while GetXObjectsArray lets it pass. If the shared lookup caught both, an I/O failure while fetching the XObject dictionary would turn from an exception into a null. So the lookup handles only the format exception, and GetResourcesDict keeps its own catch for the I/O one around the call.

Entries of any other type also keep their result. Both getters return null today for codes other than 2 and 10, and the lookup does the same instead of overwriting an entry it doesn't understand. For the add methods, a plain wrong-typed value such as a name fails now in the cast and will fail afterwards on the null. That is malformed input either way, and I don't want this change to invent a recovery for it.

One consequence deserves thought: a referenced dictionary may be shared by several pages. Adding a name to it makes the name available on all of them, and an image or pattern whose name already exists there replaces the old value. A private copy per page would avoid that, but it would differ from GetXObjectsArray, which already hands out the live fetched dictionary, and it would mean extra copies in the output. I stay with the live dictionary. AddFont keeps its check that the alias is free, so an existing font under the same alias is not overwritten.

The rest of each add method can stay as it is. The gradient code builds its functions and shading without touching the resource lookup, the tile code uses the lookup only at the end to register its stream under patId, and patId is still returned. WatermarkObject calls GetResourcesDict for its own use and still receives the same dictionary whenever the entry is direct, missing or a working reference. No public signature changes.

Comments need attention as well. AddImage carries a warning that Resources must be absent, direct or a reference that resolves, and this stops being accurate once a reference to nothing is replaced. GetXObjectsArray describes its own three-way branch, which moves into the shared lookup. The summary on the wrapping constructor is a good place to say that entries of such a page may be references, since that is where a reader learns how these pages come about.

Tests should wrap a page dictionary and pin down the cases by key. With XObject, Pattern and Font each given as a reference to a filled dictionary, every add method should leave the old names intact, add the new one and keep the reference in Resources. With a reference that fetches to null, the entry should become a direct dictionary holding only the new name, and the same should hold for Resources itself. Direct and absent entries need a case each, and a fetch that throws the format exception should still give null from both getters with the entry unchanged. I also want to check that a fetched dictionary which has been extended is the one that gets serialized; that probably holds if the fetch returns a cached object, but it depends on Objects.

@@ -134,6 +134,8 @@
 		/// <summary>
 		/// Wraps an existing page dictionary by sharing its entries map. The geometry fields stay
 		/// at their defaults and main stays null, so this page's Write skips the colorspace step.
+		/// Resources and the dictionaries inside it may be indirect references here; the resource
+		/// methods follow them through GetOrCreateDict.
 		/// </summary>
 		public PdfPageObject(DictObject dict) : base(dict.xref)
 		{
@@ -358,17 +360,9 @@
 
 		public virtual void AddImage(ImageObject obj, Id objId, string imageId)
 		{
-			// The returned dictionary is used without a null check, so the Resources entry must be
-			// absent, a direct dictionary, or a reference that resolves.
-			DictObject resourcesDict = GetResourcesDict();
-			// resources must exist
-
-			DictObject images = (DictObject) resourcesDict.Get(Pdf_Constants.XOBJECT);
-			if (images == null)
-			{
-				images = new DictObject(xref);
-				resourcesDict.Set(Pdf_Constants.XOBJECT, images);
-			}
+			// The returned dictionary is used without a null check, so neither Resources nor its
+			// XObject entry may be unreadable or of a wrong type.
+			DictObject images = GetXObjectsArray();
 			// Maps the caller's imageId to a reference to objId; the obj argument itself is not
 			// used.
 			images.Set(imageId, new Ref(objId, xref));
@@ -509,14 +503,7 @@
 
 		public virtual void AddGradientObject(string gradId, Gradient gradient, double x, double y, double width, double height)
 		{
-			// resources must exist
-			DictObject resourcesDict = GetResourcesDict();
-			DictObject gradients = (DictObject) resourcesDict.Get(Pdf_Constants.PATTERN);
-			if (gradients == null)
-			{
-				gradients = new DictObject(xref);
-				resourcesDict.Set(Pdf_Constants.PATTERN, gradients);
-			}
+			DictObject gradients = GetOrCreateDict(GetResourcesDict(), Pdf_Constants.PATTERN);
 			// Only color1, color2, point1 and point2 are read from the gradient. The x, y, width
 			// and height arguments are not used.
 			Color c1 = gradient.color1;
@@ -689,14 +676,7 @@
 			// of 0 0 100 50.
 			newStreamObject.Set(Pdf_Constants.XSTEP, new Real(w * scale));
 			newStreamObject.Set(Pdf_Constants.YSTEP, new Real(h * scale));
-			DictObject resourcesDict = GetResourcesDict();
-			// resources must exist
-			DictObject patterns = (DictObject) resourcesDict.Get(Pdf_Constants.PATTERN);
-			if (patterns == null)
-			{
-				patterns = new DictObject(xref);
-				resourcesDict.Set(Pdf_Constants.PATTERN, patterns);
-			}
+			DictObject patterns = GetOrCreateDict(GetResourcesDict(), Pdf_Constants.PATTERN);
 			patterns.Set(patId, new Ref(newStreamObject.id, xref));
 			// Returns the same patId it was given, after registering the pattern under that name
 			// on this page.
@@ -704,14 +684,7 @@
 		}
 		public virtual void AddFont(PdfFontObject font)
 		{
-			DictObject resourcesDict = GetResourcesDict();
-			// resources must exist
-			DictObject fontDict = (DictObject) resourcesDict.Get(Pdf_Constants.FONT);
-			if (fontDict == null)
-			{
-				fontDict = new DictObject(xref);
-				resourcesDict.Set(Pdf_Constants.FONT, fontDict);
-			}
+			DictObject fontDict = GetOrCreateDict(GetResourcesDict(), Pdf_Constants.FONT);
 			// A font is registered only if its alias is not yet present, so the first font
 			// registered under an alias is the one kept.
 			if ((Ref) fontDict.Get(font.GetAlias()) == null)
@@ -720,40 +693,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dictionary stored in owner under key, following an indirect reference. A
+		/// missing entry, or a reference that resolves to nothing, is replaced by a new direct
+		/// dictionary. Returns null if the entry cannot be read or is not a dictionary.
+		/// </summary>
+		private DictObject GetOrCreateDict(DictObject owner, string key)
+		{
+			DictObject dict = null;
+			PdfObject entry = owner.Get(key);
+			if (entry != null && entry.GetType() == 2)
+			{
+				try
+				{
+					// The fetched dictionary is returned itself, not a copy, so additions reach
+					// every page that refers to it.
+					dict = (DictObject) xref.FetchIfRef(entry);
+				}
+				catch (InvalidPdfFileFormatException e)
+				{
+					// The reference stays in place, so an unreadable object is not silently
+					// replaced by an empty dictionary.
+					JThrowable.PrintStackTrace(e);
+					return null;
+				}
+			}
+			else if (entry != null)
+			{
+				// Any entry type other than codes 2 and 10 is left alone.
+				if (entry.GetType() != 10)
+				{
+					return null;
+				}
+				dict = (DictObject) entry;
+			}
+			if (dict == null)
+			{
+				dict = new DictObject(xref);
+				owner.Set(key, dict);
+			}
+			return dict;
+		}
+
 		public virtual DictObject GetResourcesDict()
 		{
-			DictObject resourcesDict = null;
-			PdfObject o1 = Get(Pdf_Constants.RESOURCES);
-			// A missing Resources entry is created as a direct dictionary. A page built from an
-			// existing dictionary can therefore gain one on its first use.
-			if (o1 == null)
-			{
-				resourcesDict = new DictObject(xref);
-				Set(Pdf_Constants.RESOURCES, resourcesDict);
-			}
-			else if (o1.GetType() == 2)
-			{
-				try
-				{
-					resourcesDict = (DictObject) xref.FetchIfRef(o1);
-				}
-				catch (InvalidPdfFileFormatException e)
-				{
-					// If a reference cannot be resolved, the stack trace is printed and null is
-					// returned. Callers that assume resources exist would then fail.
-					JThrowable.PrintStackTrace(e);
-				}
-				catch (System.IO.IOException e)
-				{
-					JThrowable.PrintStackTrace(e);
-				}
-			}
-			else if (o1.GetType() == 10)
-			{
-				resourcesDict = (DictObject) o1;
-			}
-			// Any entry type other than codes 2 and 10 also makes this return null.
-			return resourcesDict;
+			try
+			{
+				return GetOrCreateDict(this, Pdf_Constants.RESOURCES);
+			}
+			catch (System.IO.IOException e)
+			{
+				// Callers that assume resources exist would then fail.
+				JThrowable.PrintStackTrace(e);
+				return null;
+			}
 		}
 
 		public virtual Array GetAnnotationsArray()
@@ -786,32 +779,8 @@
 
 		public virtual DictObject GetXObjectsArray()
 		{
-			// Works like GetResourcesDict, one level down: a missing XObject dictionary is
-			// created, a reference is fetched, and a direct dictionary is returned as is.
-			DictObject resourcesDict = GetResourcesDict();
-			DictObject XObjectsDict = null;
-			PdfObject obj = resourcesDict.Get(Pdf_Constants.XOBJECT);
-			if (obj == null)
-			{
-				XObjectsDict = new DictObject(xref);
-				resourcesDict.Set(Pdf_Constants.XOBJECT, XObjectsDict);
-			}
-			else if (obj.GetType() == 2)
-			{
-				try
-				{
-					XObjectsDict = (DictObject) xref.FetchIfRef(obj);
-				}
-				catch (InvalidPdfFileFormatException e)
-				{
-					JThrowable.PrintStackTrace(e);
-				}
-			}
-			else if (obj.GetType() == 10)
-			{
-				XObjectsDict = (DictObject) obj;
-			}
-			return XObjectsDict;
+			// Works like GetResourcesDict, one level down, but lets an IOException pass.
+			return GetOrCreateDict(GetResourcesDict(), Pdf_Constants.XOBJECT);
 		}
 
 		/// <summary>
